The document opening workflow activity spells out the same steps more than once. Title and description substitution is written in full in two places, each relying on the same positional order. Issuing a request to a user and then confirming it is repeated for the open case and the select case. There is also a check for an empty document list that its own comment says can never be true. Please make each of these rules live in one place and drop the dead check, so they cannot drift apart. Workflow behaviour must stay exactly as it is.

The activity issues requests along two routes. When the documents are already known, each user gets an OpenDocumentActivityRequestInfo. Otherwise each user gets a DocumentSelectActivityRequestInfo, and OpenDocumentsProvided later issues an open request for whatever was picked. Both routes need the same supporting steps, and today those steps are written out at each point of use.

The first repeated step is text substitution. The code builds a list from Title and Description, passes it to TextSubstitution with the source object and two nulls, and reads index 0 as the title and index 1 as the instructions. The same sequence appears again in the queue handler with V2 suffixes on the local names. The positional rule is explained by a comment in the first copy only, so someone adding a third substituted text or reordering the list could easily correct one copy and miss the other.

The second repeated step is inside the two user loops. Each calls IssueRequest, returns Closed if that yields false, then calls ConfirmRequest and returns the status if it is anything but Executing. The loops really differ in the request they construct and in whether ConfirmRequest receives OpenDocumentsProvided. The policy for a request that could not be issued is the same in both, and it deserves a single statement.

The third item is the count check on documetInfoDescriptors just after the loop that fills it. Its comment already concedes that it cannot be true after the earlier non-empty check. The loop adds one descriptor per document, so a non-empty selection always gives a non-empty descriptor list. With one selected document the count is 1, the condition is false, and execution falls through to the substitution. Without the check it goes to the same place. Keeping an unreachable exit only makes a reader look for a case that does not exist.

For substitution I want a private method that takes the instance data and hands back both texts through out parameters. Returning the list would be shorter, but it would leave the index convention with the callers, which is precisely the knowledge I want in one spot. Named out parameters also fit the plain style of this class without a small result type for two strings. The handler still has to substitute again, because it runs later from a queue event and has no access to the earlier locals, so the comment saying so stays.

For issuing and confirming I want another private method that returns an ActivityExecutionStatus: Closed when the request is not issued, otherwise whatever ConfirmRequest gives. The loops already stop on any status other than Executing, so a Closed result from the failed issue leaves through the exit that is there. That makes the separate early return in each loop unnecessary without changing what is returned.

The awkward part is that the two ConfirmRequest calls have different shapes. I could pass the handler as a parameter, but its delegate type is set by ConfirmRequest, which is probably inherited, and I would rather not guess at it or pass null and assume that equals the two-argument call. A boolean saying whether the request selects documents keeps both existing calls exactly as they are. A flag argument is not elegant, but this one is private, has two callers, and is described in its parameter documentation. The other obvious route is to fold both loops into one, with conditionals for the request type and for the confirmation. That puts two decisions inside the loop body and blurs the distinction between opening and selecting, so I prefer to keep the branches.

Take two users on the open route, where IssueRequest returns true for the first and false for the second, and the first confirmation returns Executing. Today the first user passes the status test, and the second hits the failed-issue branch, which returns Closed. With the shared method the first user's status is Executing and the loop goes on. For the second, the method returns Closed without calling ConfirmRequest, the loop sees that Closed is not Executing, and the result is Closed. The first user's request stays in place in both cases.

For the texts, suppose Title is "Open Document", Description is "Read before Friday", and substitution returns both as they are. Today title becomes "Open Document" and instructions becomes "Read before Friday", and in the handler titleV2 and instructionsV2 get the same pair. The shared method reads the same two properties in the same order, makes the same call with the same nulls, and assigns from the same positions. If substitution ever returned fewer than two entries, reading index 1 would throw just as it does now.

Ordering matters because these calls have effects outside the activity. Each request is still constructed before it is issued, issued before it is confirmed, and handled fully before the next user is reached. The select route must still wire up OpenDocumentsProvided, since otherwise the user's choice would never lead to an open request. Swapping the flag between the two loops is the one mistake here that would compile and look harmless, so it is what I need to check most carefully.

Nothing in the public surface moves. The validator for this activity casts its object to DocumentOpenActivityV2, and that continues to work because the class and its existing members keep their names and signatures. Both new methods are private. It still has to be checked that the base class has no members with the same names, although a clash would probably be only a hiding warning.

A test should pin down the outcomes of the loops: a failed issue returns Closed and confirms nothing for that user, and a status other than Executing stops later users from getting requests. It should also assert that the select route confirms with the handler while the open route confirms without it. For the handler, a selection of one document should produce an open request carrying one descriptor and the substituted title. These cases hold for the code as it stands, so they can be written first and left untouched afterwards.

@@ -139,12 +139,9 @@
             // based on the title and instructions use the appropiate description text
 
 			// Get Title and Description with Text Substituion
-			List<string> textSubstitutionParamArrayList = new List<string>{ this.Title, this.Description };
-			// Title and Description go through substitution together and come back by position, so
-			// index 0 must stay the title and index 1 the instructions.
-			textSubstitutionParamArrayList = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, textSubstitutionParamArrayList, null, null);
-			string title = textSubstitutionParamArrayList[0];
-			string instructions = textSubstitutionParamArrayList[1];
+			string title;
+			string instructions;
+			GetSubstitutedText(instanceData, out title, out instructions);
 
             // Check to see if a Collection Name has been specified as well as if the SourcObject of the Workflow 
             // is a IDocumentInfoDescriptor
@@ -165,14 +162,8 @@
                 {
                     // Create a new request
                     IActivityRequestInfo request = new OpenDocumentActivityRequestInfo(UidGenerater.Instance.Next, title, WorkflowInstanceId, instanceData.SourceObject, this.Broadcast, this.broadcastId, user, documentInfos);
-                    // Check to see if the Request was not issued
-                    if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, instructions) == false)
-                    {
-                        // Return a Closed status
-                        return ActivityExecutionStatus.Closed;
-                    }
-                    // Confirm the request and check to ensure that we are continuing to Execute
-                    ActivityExecutionStatus status = ConfirmRequest(context, request);
+                    // Issue and confirm the request; a request that was not issued comes back as Closed
+                    ActivityExecutionStatus status = IssueAndConfirm(context, request, instructions, false);
                     // Stop at the first user whose request does not keep the activity executing;
                     // users later in the list then get no request.
                     if (status != ActivityExecutionStatus.Executing)
@@ -197,14 +188,8 @@
                     // Create an Activity Request
                     IActivityRequestInfo request = new DocumentSelectActivityRequestInfo(UidGenerater.Instance.Next, title, 
                                                                                          WorkflowInstanceId, instanceData.SourceObject, this.Broadcast, this.broadcastId, user);
-                    // Issue the request and check to see if it has issued
-                    if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, instructions) == false)
-                    {
-                        // Return a Closed status
-                        return ActivityExecutionStatus.Closed;
-                    }
-                    // Confirm the request and check to ensure that we are continueing to execute
-                    ActivityExecutionStatus status = ConfirmRequest(context, request, OpenDocumentsProvided);
+                    // Issue and confirm the request; a request that was not issued comes back as Closed
+                    ActivityExecutionStatus status = IssueAndConfirm(context, request, instructions, true);
                     // The select request hands its result to OpenDocumentsProvided, which issues
                     // the actual open request once the user has picked documents.
                     if (status != ActivityExecutionStatus.Executing)
@@ -221,6 +206,26 @@
 
 
         /// <summary>
+        /// Issues a request and, if it was issued, confirms it.
+        /// </summary>
+        /// <param name="context">The Activity Context to use</param>
+        /// <param name="request">The request to issue</param>
+        /// <param name="instructions">The instructions to issue with the request</param>
+        /// <param name="selectsDocuments"><c>true</c> if the request asks the user to select documents; otherwise, <c>false</c>.</param>
+        /// <returns>Closed if the request was not issued; otherwise, the status of the confirmation</returns>
+        private ActivityExecutionStatus IssueAndConfirm(ActivityExecutionContext context, IActivityRequestInfo request, string instructions, bool selectsDocuments)
+        {
+            // Check to see if the Request was not issued
+            if (WorkflowInstanceDataManager.Instance.IssueRequest(this, request, instructions) == false)
+            {
+                // Return a Closed status
+                return ActivityExecutionStatus.Closed;
+            }
+            // Only a select request has a result that OpenDocumentsProvided must pick up
+            return selectsDocuments ? ConfirmRequest(context, request, OpenDocumentsProvided) : ConfirmRequest(context, request);
+        }
+
+        /// <summary>
         /// Opens the documents provided.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -298,23 +303,12 @@
                     // takes descriptors rather than documents.
                     documetInfoDescriptors.Add(new DocumentInfoDescriptor(documentInfo));
                 }
-                // Check to see if the descriptors list has not be populated
-                if (documetInfoDescriptors.Count == 0)
-                {
-                    // Close the Workflow
-                    context.CloseActivity();
-                    // After the non-empty check above this cannot be true, but it keeps the rule
-                    // that an open request always carries at least one document.
-                    return;
-                }
-
                 // Make sure to perform Text Subsitution for the Title and Description before creating the open request
-                List<string> textSubstitutionParamArrayListV2 = new List<string> { this.Title, this.Description };
                 // Substitution runs again here because this handler runs later, from the queue
                 // event, and does not share the locals of ContinueAfterUserResolveSafe.
-                textSubstitutionParamArrayListV2 = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, textSubstitutionParamArrayListV2, null, null);
-                string titleV2 = textSubstitutionParamArrayListV2[0];
-                string instructionsV2 = textSubstitutionParamArrayListV2[1];
+                string titleV2;
+                string instructionsV2;
+                GetSubstitutedText(instanceData, out titleV2, out instructionsV2);
 
                 // Create a new Document Open Request passing the descriptors to the request
                 request = new OpenDocumentActivityRequestInfo(UidGenerater.Instance.Next, titleV2, WorkflowInstanceId, instanceData.SourceObject, NO_BROADCAST, NO_BROADCAST_ID, assignedUser, documetInfoDescriptors);
@@ -348,6 +342,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the Title and Description after Text Substitution.
+        /// </summary>
+        /// <param name="instanceData">The Workflow Instance Data whose source object is substituted against</param>
+        /// <param name="title">The substituted Title</param>
+        /// <param name="instructions">The substituted Description</param>
+        private void GetSubstitutedText(WorkflowInstanceData instanceData, out string title, out string instructions)
+        {
+            // Title and Description go through substitution together and come back by position, so
+            // index 0 must stay the title and index 1 the instructions.
+            List<string> texts = new List<string> { this.Title, this.Description };
+            texts = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, texts, null, null);
+            title = texts[0];
+            instructions = texts[1];
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
